When picking towers for a fixed-slot recipe, the panel refuses a tower if every slot that accepts it is already taken, even when an earlier pick could sit in another free slot and make room. The player hears the unavailable sound and has to unpick towers and click them again in a different order. Picking should succeed whenever the earlier picks and the new one can all fit together, moving as few earlier picks as possible and keeping all of them selected. Picks that fit a free slot directly, unlimited recipes and picks that truly cannot fit should behave as today.

SelectTurret asks TryToAddIntoList for a slot, and in fixed mode that answer is final. If the slot is not -1, the slot is lit and the inventory entry is marked; otherwise the unavailable sound plays and nothing changes. TryToAddIntoList only ever considers slots whose widget is on page 0, so a slot that is occupied is simply out of the question, no matter who occupies it or where that occupant could go instead.

That makes the outcome depend on click order. Take a recipe where slot 0 accepts any level 2 tower and slot 1 accepts only category X. The player clicks a level 2 X tower first. Neither slot names that exact setting, so the second pass returns the first free slot that allows it, which is slot 0. Then the player clicks a level 2 Y tower. Slot 0 is on page 1, slot 1 does not allow it, the method returns -1 and the click is refused. Clicked in the opposite order, the same two towers fill both slots without trouble.

The last loop of TryToAddIntoList looks as if it was meant to help here, but it cannot. It asks for a free slot that allows the setting and additionally has no specific setting. Any slot that satisfies this also satisfies the loop before it, which has already returned by then. So the third pass never finds anything, and it is the natural thing to drop when a real fallback takes over from it.

I could try to fix this by picking a smarter slot up front, for instance the most restrictive free one. In the example that sends the X tower to slot 1 and works. But it needs a notion of restrictiveness across specific settings, categories and level rules, and it is still a guess about what the player clicks next: two slots that overlap without either containing the other can defeat any fixed ranking. It would also change where ordinary picks land today, which I want to leave alone.

Instead I keep the direct placement exactly first and only search for a rearrangement when it returns -1. The search starts from the new tower and looks at every slot it may fill. If such a slot is free, the chain is complete; if it is occupied, the occupant becomes the next tower to find a place for. When some chain ends at a free slot, shifting every tower along it makes room. When none does, no seating of these towers exists, and refusing is the correct answer.

I do the search breadth first with a queue rather than recursively. A recursive version is a little shorter, but it follows the first slot it sees and can move two picks where one is enough. Suppose the new tower fits slots 0 and 1, slot 0's occupant fits slot 1, slot 1's occupant fits slot 2, and slot 2 is free. Recursion shifts both occupants; breadth first reaches slot 2 through slot 1's occupant and leaves slot 0 untouched. The player watches these widgets, so the smaller disturbance is worth the queue.

The current occupants are already known. SelectedIngredient_Light records each construct with its slot index in m_ConstructIndexDict, and SelectedIngredient_Dark removes it. GetKeyByValue gives the reverse lookup and returns null when no construct is mapped to an index, which is precisely the free-slot test the search needs. Using it means I add no second bookkeeping structure that could drift from the first. A linear scan is fine, since the dictionary never holds more picks than the recipe has slots.

Applying the chain needs care about order. I build the moves starting at the free slot and walk back to the new tower, so each tower moves into a slot that is either free from the start or just vacated by the move before it. A move darkens the old slot, then lights the new one. Darkening first matters because lighting uses Dictionary.Add, which would throw for a construct still mapped to its old index. The new tower has no mapping yet, so for it the darkening step is skipped.

Click handlers on the slot widgets follow along. Lighting a slot ends by clearing that widget's onClick and binding it to the construct now in it. Every slot vacated along the chain is refilled by the next move, so no widget keeps a handler for a tower that has left. Clicking slot 1 in the example afterwards removes the X tower, and clicking slot 0 removes the Y tower. RemoveSelectedTurret, which the unlimited layout also calls, needs no change.

The compatibility marker has to be recomputed for a moved tower, because it describes the pairing of a tower and a slot. Today an exact ingredient match gives false and any other accepted fill gives the value of Craft_EnableHigherLevelReplacement. I put that rule, and the question of whether a slot accepts a setting at all, into two small helpers shared by the second pass and the rearrangement. In the second pass this returns what it does now: a free slot with an exact match would already have been taken by the first pass.

A second example shows the marker. With higher-level replacement on, slot 0 wants a specific level 1 tower and slot 1 the level 2 version of it, and presumably a level 3 one is allowed in both. The level 3 tower goes to slot 0 and shows page 2. Clicking the level 1 tower now fails, as its exact slot is taken and slot 1 is too high for it. Under the new lines the level 3 tower moves to slot 1, again on page 2, and the level 1 tower takes slot 0 on page 1.

Some boundaries stay put. The unlimited branch returns before any of this runs. If all slots are filled, the search visits each slot at most once, finds none free and returns null, so the unavailable sound plays as before and no widget has been touched, since moves are applied only after a complete chain is known. A successful rearrangement plays the pick sound once, in the same place as a direct pick, rather than once per shifted tower.

Inventory_Select still runs only for the new tower, so moved towers keep their selected look in the materials list and their position in the list of picks. That list is what goes to RecipeLogic for the craft check. I am assuming it judges the picks as a set rather than expecting them in slot order; as picks can already be made in any order today, that is probably so, but it deserves a check with a recipe whose slots overlap.

A test should pin down the first example in both click orders, expecting both towers selected and slot 1 holding the X tower. It should also cover a chain of two moves, the case where a shorter chain exists beside a longer one, and a second Y tower in the first recipe, which must be refused with the first one still in slot 0. Finally, unpicking a tower after it has been moved should free its new slot and leave the other pick where it is.

@@ -43,6 +43,7 @@
         //UI
         /// <summary>
         /// 记录左侧实心塔表和底下塔之间的对应关系
+        /// 重新排列已选的塔时，也据此判断每个槽被哪个塔占用
         /// </summary>
         private Dictionary<Construct, int> m_ConstructIndexDict = new Dictionary<Construct, int>();
 
@@ -439,7 +440,7 @@
                 lowTower.m_Type.SetSelectedIndex(1);
             }
             // Records which slot this construct filled so SelectedIngredient_Dark can find and
-            // reset it.
+            // reset it, and so FindRearrangement knows who occupies each slot.
             m_ConstructIndexDict.Add(construct, index);
             SelectedIngredient_CancelSelect(lowTower, construct);
         }
@@ -457,6 +458,21 @@
             // it.
             lowTower.m_Type.SetSelectedIndex(0);
             m_ConstructIndexDict.Remove(construct);
+        }
+
+        /// <summary>
+        /// Puts a construct into the given slot, first leaving the slot it occupies, if any. The
+        /// target slot must be free.
+        /// </summary>
+        private void SelectedIngredient_Move(Construct construct, int index)
+        {
+            // Dark has to come first: Light adds the construct to m_ConstructIndexDict and would
+            // throw while the old mapping is still there.
+            if (m_ConstructIndexDict.ContainsKey(construct))
+            {
+                SelectedIngredient_Dark(construct);
+            }
+            SelectedIngredient_Light(construct, index, IsCompatibleFill(construct.Setting, index));
         }
 
         public void SelectedIngredient_CancelSelect(UI_C_LowTower lowTower, Construct construct)
@@ -509,8 +525,9 @@
         #region 选择和取消的操作
         public void SelectTurret(Construct construct)
         {
-            // In unlimited mode every pick is accepted; otherwise TryToAddIntoList must find a
-            // free slot, and -1 plays the unavailable sound.
+            // In unlimited mode every pick is accepted; otherwise TryToAddIntoList looks for a
+            // free slot, and on -1 earlier picks are shifted to make room. The unavailable sound
+            // plays only if that fails too.
             if (recipeItemUI.m_Type.selectedIndex == 3)
             {
                 Inventory_Select(construct);
@@ -522,14 +539,17 @@
             var (slot, isCompatibility) = TryToAddIntoList(construct.Setting);
             if (slot != -1)
             {
-                // The slot is lit before the inventory entry is marked, and both record the
-                // construct.
                 SelectedIngredient_Light(construct, slot, isCompatibility);
-                Inventory_Select(construct);
-                UICenter.PlaySE("OnPickInMerge");
+            }
+            else if (!TryRearrangeFor(construct))
+            {
+                UICenter.PlaySE("OnUnavailableClick");
                 return;
             }
-            UICenter.PlaySE("OnUnavailableClick");
+            // The slot is lit before the inventory entry is marked, and both record the
+            // construct. Shifted picks stay selected, so only the new one is marked here.
+            Inventory_Select(construct);
+            UICenter.PlaySE("OnPickInMerge");
         }
 
         public void RemoveSelectedTurret(Construct construct)
@@ -583,27 +603,105 @@
                 // Second pass: the first free slot whose Allow accepts the setting; the
                 // compatibility flag mirrors Craft_EnableHigherLevelReplacement. With slots [exact
                 // A, any level-2] and A's slot already filled, a second A can land in slot 1 here.
-                if (TargetSetting.Slots[i].Allow(constructSetting, Battle.Craft_EnableHigherLevelReplacement) && targetUIs[i].m_Type.selectedIndex == 0)
-                {
-                    return (i, Battle.Craft_EnableHigherLevelReplacement);
-                }
-            }
-
-            //再检查有LowTower，且
-            for (int i = 0; i < TargetSetting.Slots.Count; i++)
-            {
-                //是空位则跳过
-                if (TargetSetting.Slots[i].SpecificSetting == false
-                    && targetUIs[i].m_Type.selectedIndex == 0 &&
-                    TargetSetting.Slots[i].Allow(constructSetting, Battle.Craft_EnableHigherLevelReplacement))
-                {
-                    UnityEngine.Debug.Log("通过");
-                    return (i, Battle.Craft_EnableHigherLevelReplacement);
+                if (targetUIs[i].m_Type.selectedIndex == 0 && CanFillSlot(constructSetting, i))
+                {
+                    return (i, IsCompatibleFill(constructSetting, i));
                 }
             }
             UnityEngine.Debug.Log("不通过");
             //全部不符合则返回-1;
             return (-1, false);
+        }
+
+        /// <summary>
+        /// Whether the slot accepts this setting, regardless of whether the slot is free.
+        /// </summary>
+        private bool CanFillSlot(ConstructSetting constructSetting, int index)
+        {
+            RecipeSlotSetting slot = TargetSetting.Slots[index];
+            return constructSetting == slot.IngredientSetting
+                || slot.Allow(constructSetting, Battle.Craft_EnableHigherLevelReplacement);
+        }
+
+        /// <summary>
+        /// An exact ingredient match is a normal fill; any other accepted setting follows
+        /// Craft_EnableHigherLevelReplacement.
+        /// </summary>
+        private bool IsCompatibleFill(ConstructSetting constructSetting, int index)
+        {
+            return constructSetting != TargetSetting.Slots[index].IngredientSetting
+                && Battle.Craft_EnableHigherLevelReplacement;
+        }
+
+        /// <summary>
+        /// Shifts earlier picks to other slots so that the newcomer fits, and lights its slot.
+        /// Returns false and changes nothing if the picks cannot all be seated together.
+        /// </summary>
+        private bool TryRearrangeFor(Construct newcomer)
+        {
+            List<(Construct construct, int slot)> moves = FindRearrangement(newcomer);
+            if (moves == null)
+            {
+                return false;
+            }
+            foreach (var (construct, slot) in moves)
+            {
+                SelectedIngredient_Move(construct, slot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches breadth first, so the result shifts as few earlier picks as possible. For
+        /// example, with slots [any level-2, category X] and a level-2 X in slot 0, a level-2 Y
+        /// gives the moves X to slot 1, then Y to slot 0. Returns null if there is no way.
+        /// </summary>
+        private List<(Construct construct, int slot)> FindRearrangement(Construct newcomer)
+        {
+            // For each slot reached so far, the construct that would move into it.
+            Construct[] movers = new Construct[TargetSetting.Slots.Count];
+            Queue<Construct> pending = new Queue<Construct>();
+            pending.Enqueue(newcomer);
+
+            while (pending.Count > 0)
+            {
+                Construct mover = pending.Dequeue();
+                for (int i = 0; i < movers.Length; i++)
+                {
+                    if (movers[i] != null || !CanFillSlot(mover.Setting, i))
+                    {
+                        continue;
+                    }
+                    movers[i] = mover;
+
+                    Construct occupant = GetKeyByValue(i);
+                    if (occupant == null)
+                    {
+                        return CollectMoves(newcomer, movers, i);
+                    }
+                    // The occupant has to give way, so it needs a new slot in turn.
+                    pending.Enqueue(occupant);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks back from the free slot to the newcomer. In this order every move goes into a
+        /// slot that is free already or was left by the move before it.
+        /// </summary>
+        private List<(Construct construct, int slot)> CollectMoves(Construct newcomer, Construct[] movers, int freeSlot)
+        {
+            var moves = new List<(Construct construct, int slot)>();
+            int slot = freeSlot;
+            while (movers[slot] != newcomer)
+            {
+                Construct mover = movers[slot];
+                moves.Add((mover, slot));
+                slot = m_ConstructIndexDict[mover];
+            }
+            moves.Add((newcomer, slot));
+            return moves;
         }
 
         private bool CheckCanCompound()
@@ -670,7 +768,8 @@
         private Construct GetKeyByValue(int index)
         {
             // A linear reverse lookup that returns the first construct mapped to this slot index
-            // in dictionary enumeration order, or null if none is.
+            // in dictionary enumeration order, or null if none is. FindRearrangement reads null
+            // as a free slot.
             foreach (var keyValuePair in m_ConstructIndexDict)
             {
                 if (keyValuePair.Value == index)
